When a level is set up with numToPick at zero or below, the wall-paint progress bar gets nonsense values: dividing the pick count by zero gives an infinite fill, and a negative target gives a negative one. The bar should read as full once such a level's first pick completes it. A correctly configured level, and when the level completes, should stay exactly as they are.

On every successful pick, Update increments counter and sets progressFiller.fillAmount to counter divided by numToPick as a float. It then calls GameManager.instance.LevelComplete when counter equals numToPick, or when counter has passed numToPick and once is still false. numToPick is a public field that is set in the inspector or by whatever builds the component. Nothing checks that it is positive. With numToPick at 0, the first pick divides 1 by 0 and hands the image positive infinity. With numToPick at -4, the first pick gives -0.25. Either way the bar gets no sensible share. If it shows anything, that only depends on how the image treats out-of-range input. Yet the completion test still fires on that first pick, because 1 is greater than both 0 and -4 and once is false.

So the completion rule already behaves as though such a level needs a single pick. Only the bar disagrees. I want one place that states the real target: numToPick when it is positive, otherwise 1. Both the fill and the completion test will read from it. I could clamp numToPick itself at startup, but that field is public and may be set after the component is added, so rewriting it would change what other code reads back. Leaving the field alone and deriving the target each pick avoids that. I will also clamp the fill to the 0–1 range with Mathf.Clamp01. That way a target lowered mid-level, which the "counter past the target" branch already allows for, cannot push the share above 1.

Here are the values. With numToPick 0, the first pick currently yields a fill of +infinity and completes the level. Afterwards the fill is 1 / 1 = 1 and the level still completes, now through the counter-equals-target branch. A second pick gives 2 over 1, which clamps to 1. It does not complete again because once is already true, the same as today. With numToPick -4, the first pick yields -0.25 now and 1 afterwards, with completion unchanged. With numToPick 8 and two picks, the fill is 0.25 before and after. For any positive target the share only passes 1 when counter passes numToPick, so the clamp changes nothing until then. The comment about the float cast and the comment describing completion with numToPick 5 both stay true.

The completion condition should compare against the derived target rather than numToPick, so the bar and the completion test cannot drift apart. I will keep the existing once logic exactly as it is. The rest of the block, including the plane through the picked object and the offset mO, does not depend on the target and stays as it is.

A test should pin down a few cases. numToPick 0 and numToPick negative should each give a full bar and exactly one LevelComplete after the first pick, and none after a second. A positive numToPick should keep its current fractions and complete on the exact count.

@@ -40,6 +40,20 @@
         return mr;
     }
 
+    // The number of picks the level really needs. A numToPick of zero or below cannot be
+    // divided by and is already met by the first pick, so it is treated as a single pick.
+    int RequiredPicks()
+    {
+        return numToPick > 0 ? numToPick : 1;
+    }
+
+    // Share of the required picks made so far, kept between 0 and 1 so the bar never gets
+    // an infinite, negative or overflowing fill.
+    float PickProgress()
+    {
+        return Mathf.Clamp01( ( float )counter / RequiredPicks() );
+    }
+
   // Update is called once per frame
   void Update()
     {
@@ -62,13 +76,15 @@
                             gObj = hit.transform.gameObject;
                             hit.transform.gameObject.SetActive( false );
                             counter++;
-                        // The float cast matters here: 2 of 8 picks fills 0.25.
-                        progressFiller.fillAmount = ( float )counter / numToPick;
+                        int required = RequiredPicks();
+                        // The float cast matters here: 2 of 8 picks fills 0.25. With numToPick 0
+                        // or below, the first pick fills the bar instead of dividing by zero.
+                        progressFiller.fillAmount = PickProgress();
 
                         // Reaching numToPick exactly triggers completion. A count past it triggers
                         // only if once is still false. With numToPick 5, the fifth pick completes
                         // the level and a sixth does not.
-                        if ( counter == numToPick || ( counter > numToPick && !once ) )
+                        if ( counter == required || ( counter > required && !once ) )
                         {
                             once = true;
                             GameManager.instance.LevelComplete();
